Converting a raster image to OLE only comes out right when the image stands upright. An image that has been rotated, mirrored or skewed in the drawing plane is pasted unturned and unmirrored, with its plain width and height, and its corner is set one height above the insertion point, so it covers the wrong area. Such an image should keep its appearance and cover the same place after conversion, with plain white filling whatever the square OLE frame leaves around it. Upright images, and images tilted out of the drawing plane, should convert exactly as they do now.

The conversion reduces the picked image to three values: `_oleWidth` and `_oleHeight`, copied from the raster's `Width` and `Height`, and `_olePosition`, which is the insertion point moved up by the height. Those values describe the image only when its bottom edge runs along positive X and its left edge along positive Y. Nothing in that calculation looks at the raster's orientation, so any turn or mirroring applied in the drawing is dropped.

The picture itself has the same blind spot. What goes on the clipboard is the result of `ResizeImage`, which draws the source file at 0, 0 with its own pixel width and height. The file on disk knows nothing of how the image is placed in the drawing, so the pasted picture is always the unturned file. Correcting the position alone would therefore give the right spot with the wrong content, and both halves have to change together.

Take an image 200 wide and 100 high, inserted at 10, 20 and turned a quarter counterclockwise, from a file of 400 by 200 pixels. In the drawing it covers X from -90 to 10 and Y from 20 to 220. The present lines give a size of 200 by 100 and a corner at 10, 120, so the OLE covers X from 10 to 210 and Y from 20 to 120. It lies entirely on the other side of the insertion point and its content is unturned.

There are two ways to carry the orientation over: turn the OLE frame, or turn the picture inside it. `Ole2Frame` offers `TransformBy`, but how far an OLE frame honours a rotation probably depends on the platform release, and I do not expect mirroring or skew to survive at all. The resize step already treats the frame as a box with a world width and height. Drawing the orientation into the bitmap and placing an axis-aligned box around it works with that model instead of against it.

So I describe the image by two plan vectors from its insertion point, `_bottomEdge` and `_leftEdge`, and derive the enclosing box from them. The box spans the sums of the negative and positive parts of the two edges on each axis, which covers all four corners without listing them. Its upper-left corner becomes `_olePosition`, and its spans become `_oleWidth` and `_oleHeight`. The resize step can go on reading the same three static values; only their meaning widens from the image's own size to the size of the box, and the comments beside them have to say so.

For the edges I take only directions from `Orientation`, normalise them and multiply by `Width` and `Height`. That way I do not rely on whether the axes come back as unit vectors or as full sides, and the lengths stay the ones the code already trusts. The insertion point is still `Position`, as before.

With the quarter-turned example, the bottom edge is 0, 200 and the left edge is -100, 0. The box is then 100 wide and 200 high with its corner at -90, 220, which is exactly the area the image covers. The scale is 2 pixels per unit, so the bitmap is 200 by 400. The file's upper-left corner lands at pixel 0, 400, its upper-right at 0, 0 and its lower-left at 200, 400, which is the picture turned a quarter counterclockwise.

Mirroring falls out of the same arithmetic. If the same image is flipped left to right about its insertion point, the bottom edge is -200, 0 and the left edge is 0, 100. Today the corner is 10, 120, which puts the OLE beside the image rather than on it. The new corner is -190, 120 with a size of 200 by 100, and the file's upper-left corner goes to pixel 400, 0, so the content is flipped as well. `DrawImage` with three destination points accepts any parallelogram, so rotation, mirroring and skew need no separate branches.

An upright image must not pay for any of this. When the edges point along positive X and positive Y, `_isTurned` is false and the bitmap still comes from `ResizeImage` at the source's pixel size and resolution. The box arithmetic then collapses to the old result: for the example without a turn, the size is 200 by 100 and the corner is 10, 120. I keep this path apart rather than sending everything through the new drawing, because the new one repaints the background and chooses its own pixel size.

The background needs a decision because a turned picture does not fill its box. Leaving the corners transparent is tempting, but the clipboard image probably does not carry transparency reliably, and the corners could come out black. I clear the turned bitmap to white first. The price is that transparent parts of a turned file also become white, which I accept for this path only.

Pixel density also matters. If a side was stretched, the two sides have different pixels per unit, and taking the lower figure would throw detail away. I use the higher one for both axes, so the turned bitmap has square pixels, and I give it one resolution in both directions for the same reason. The pixel size is rounded, not rounded up, so tiny noise in a quarter turn does not add a stray row, and it never falls below one. A long strip at an oblique angle does need a much larger bitmap than its file; if that cannot be allocated, the constructor throws before anything reaches the clipboard.

An image that leans out of the drawing plane has no faithful picture in plan, and one standing on edge would shrink to a line. I test the cross product of the two edges against the Z axis and, if it is not parallel, fall back to the unturned edges. Those images then get today's size, corner and bitmap. A mirrored image has its cross product pointing down, which still counts as parallel, so it is treated as flat.

The three quality settings on the graphics object should be the same for both ways of drawing, so I move them into one small helper that both call. I leave the batch converter alone: the present comment says it shares this origin rule, so it probably has the same limitation, but that should be checked and handled on its own. The new comment keeps the link for upright images, where the rule still matches.

A test should pin the placement first, since it is plain arithmetic: upright, quarter-turned and mirrored cases with the numbers above, plus a 45 degree turn where the box is wider and higher than the image's short side. A tilted image should give the same values as an upright one of equal size. For the picture, a small file with four differently coloured corners shows at once whether the content follows the turn, and a pixel in the corner of a 45 degree result should be white. The whole command is worth a manual run inside AutoCAD, because the paste depends on the clipboard.

@@ -20,15 +20,34 @@
 namespace LanvoRo.RasterToOLE
 {
     /// <summary>
-    /// Converts one picked raster image into an OLE object. State is static so that the separate
-    /// resize command can read it.
+    /// Converts one picked raster image into an OLE object. The OLE's position and size are static
+    /// so that the separate resize command can read them. An image that is turned, mirrored or
+    /// skewed in plan is redrawn that way into the picture, because the OLE frame itself is always
+    /// placed square to the axes.
     /// </summary>
     public class SelectionRasterToOleCmd : ICadCommand
     {
         private RasterImage _rasterImage;
 
         /// <summary>
-        /// Shared with MsResizeLastOle, which runs later as its own command.
+        /// The image's bottom and left edges in plan, full length, from its insertion point.
+        /// </summary>
+        private Vector2d _bottomEdge;
+        private Vector2d _leftEdge;
+
+        /// <summary>
+        /// From the insertion point to the upper-left corner of the box around the image.
+        /// </summary>
+        private Vector2d _boxCorner;
+
+        /// <summary>
+        /// True when the picture has to be redrawn to match how the image lies in the drawing.
+        /// </summary>
+        private bool _isTurned;
+
+        /// <summary>
+        /// Shared with MsResizeLastOle, which runs later as its own command. Position and size are
+        /// those of the box, square to the axes, that encloses the image.
         /// </summary>
         private static Point3d _olePosition;
         private static double _oleWidth;
@@ -63,14 +82,10 @@
                     // The image is opened for write so it can be erased once the paste is queued.
                     _rasterImage = id.GetObjectAs<RasterImage>(true, true, true);
 
-                    _oleWidth = _rasterImage.Width;
-                    _oleHeight = _rasterImage.Height;
-
-                    // Same origin as the batch converter: the OLE's upper-left corner on the
-                    // image's, one height above its insertion point.
-                    _olePosition = new Point3d(
-                        _rasterImage.Position.X,
-                        _rasterImage.Position.Y + _oleHeight, 0);
+                    // The OLE's upper-left corner goes on that of the box around the image. For an
+                    // upright image this is the same origin as the batch converter: one height
+                    // above its insertion point.
+                    ReadPlacement(_rasterImage);
 
                     PasteImage(acDoc, _rasterImage);
 
@@ -88,12 +103,43 @@
             }
         }
 
+        /// <summary>
+        /// Works out how the image lies in plan and which box the OLE has to fill to cover it.
+        /// </summary>
+        private void ReadPlacement(RasterImage raster)
+        {
+            // Only the directions come from the orientation; the lengths are the image's own size.
+            var orientation = raster.Orientation;
+            var bottom = orientation.Xaxis.GetNormal() * raster.Width;
+            var left = orientation.Yaxis.GetNormal() * raster.Height;
+
+            // An image leaning out of the drawing plane has no true shape in plan, so it is laid
+            // down upright. A mirrored image points down the Z axis and still counts as flat.
+            bool isFlat = bottom.CrossProduct(left).IsParallelTo(Vector3d.ZAxis);
+            bool isUpright = bottom.IsCodirectionalTo(Vector3d.XAxis) && left.IsCodirectionalTo(Vector3d.YAxis);
+            _isTurned = isFlat && !isUpright;
+
+            _bottomEdge = _isTurned ? new Vector2d(bottom.X, bottom.Y) : new Vector2d(raster.Width, 0);
+            _leftEdge = _isTurned ? new Vector2d(left.X, left.Y) : new Vector2d(0, raster.Height);
+
+            // Box around the four corners, measured from the insertion point.
+            double minX = Math.Min(0.0, _bottomEdge.X) + Math.Min(0.0, _leftEdge.X);
+            double maxX = Math.Max(0.0, _bottomEdge.X) + Math.Max(0.0, _leftEdge.X);
+            double minY = Math.Min(0.0, _bottomEdge.Y) + Math.Min(0.0, _leftEdge.Y);
+            double maxY = Math.Max(0.0, _bottomEdge.Y) + Math.Max(0.0, _leftEdge.Y);
+
+            _boxCorner = new Vector2d(minX, maxY);
+            _oleWidth = maxX - minX;
+            _oleHeight = maxY - minY;
+            _olePosition = new Point3d(raster.Position.X + minX, raster.Position.Y + maxY, 0);
+        }
+
         private void PasteImage(Document acDoc, RasterImage raster)
         {
             using (var img1 = System.Drawing.Image.FromFile(raster.Path))
             {
                 // Ghi image RGB full resolution
-                using (var bmp = ResizeImage(img1))
+                using (var bmp = _isTurned ? DrawTurnedImage(img1) : ResizeImage(img1))
                 {
                     System.Windows.Forms.Clipboard.SetImage(bmp);
                 }
@@ -111,7 +157,8 @@
 
         private static System.Drawing.Bitmap ResizeImage(System.Drawing.Image raster)
         {
-            // Keeps the source pixel size and resolution, so the redraw changes neither.
+            // For images pasted upright. Keeps the source pixel size and resolution, so the redraw
+            // changes neither.
             int width = raster.Width;
             int height = raster.Height;
             float horizontalResolution = raster.HorizontalResolution;
@@ -125,15 +172,66 @@
 
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(resizedImage))
             {
-                graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                ApplyDrawingQuality(graphics);
 
                 // Vẽ ảnh gốc nguyên bản lên mà KHÔNG apply bất kỳ ColorMatrix nào
                 graphics.DrawImage(raster, 0, 0, width, height);
             }
 
             return resizedImage;
+        }
+
+        /// <summary>
+        /// Draws the source picture as it lies in the drawing, into a bitmap that fills the box
+        /// around the image.
+        /// </summary>
+        private System.Drawing.Bitmap DrawTurnedImage(System.Drawing.Image raster)
+        {
+            // The denser side sets the scale for both, so a stretched image loses no detail.
+            double pixelsPerUnit = Math.Max(raster.Width / _bottomEdge.Length, raster.Height / _leftEdge.Length);
+            int width = Math.Max(1, (int)Math.Round(_oleWidth * pixelsPerUnit));
+            int height = Math.Max(1, (int)Math.Round(_oleHeight * pixelsPerUnit));
+
+            // DrawImage expects the picture's upper-left, upper-right and lower-left corners.
+            var corners = new[]
+            {
+                ToPixel(_leftEdge, width, height),
+                ToPixel(_bottomEdge + _leftEdge, width, height),
+                ToPixel(new Vector2d(0, 0), width, height)
+            };
+
+            System.Drawing.Bitmap turnedImage = new System.Drawing.Bitmap(width, height);
+
+            // Pixels are square here, so one resolution serves both directions.
+            turnedImage.SetResolution(raster.HorizontalResolution, raster.HorizontalResolution);
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(turnedImage))
+            {
+                ApplyDrawingQuality(graphics);
+
+                // The picture does not fill the box; the rest is white rather than transparent.
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.DrawImage(raster, corners);
+            }
+
+            return turnedImage;
+        }
+
+        /// <summary>
+        /// Maps an offset from the insertion point to a bitmap position, whose Y runs downwards.
+        /// </summary>
+        private System.Drawing.PointF ToPixel(Vector2d offset, int width, int height)
+        {
+            double x = (offset.X - _boxCorner.X) / _oleWidth * width;
+            double y = (_boxCorner.Y - offset.Y) / _oleHeight * height;
+            return new System.Drawing.PointF((float)x, (float)y);
+        }
+
+        private static void ApplyDrawingQuality(System.Drawing.Graphics graphics)
+        {
+            graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
         }
 
         // Phải đưa thao tác Resize vào một Command chạy độc lập thì AutoCAD mới đáp ứng được
@@ -157,7 +255,7 @@
                     var obj = lastId.GetObject(OpenMode.ForWrite);
                     if (obj is Ole2Frame ole)
                     {
-                        // Đặt kích thước World theo ảnh gốc
+                        // Đặt kích thước World theo khung bao của ảnh gốc
                         ole.WcsWidth = _oleWidth;
                         ole.WcsHeight = _oleHeight;
 
